The provisioning-token expiry tests only check refusals, and only with expiries given as minutes from now. Nothing confirms that a token expiring inside the hour, even close to the limit, is accepted. Nothing checks that a fixed timestamp in configuration follows the same rules.

The `Start` helper turns "+N" or "-N" into a round-trip UTC timestamp N minutes from now and passes any other value to configuration as it stands. The expiry theory uses that to show three refusals: null and "-5" give ORIGIN_AUTH_TOKEN_EXPIRED, and "+90" gives ORIGIN_AUTH_TOKEN_TTL_EXCEEDED. The accepted side of the rule is covered only indirectly, by the default "+30" the other tests use. An off-by-one in the one-hour limit, or a check stricter than the test name says, would only show up as unrelated failures elsewhere. The pass-through branch of `Start` is also only used for null, so an explicit timestamp in configuration is never checked.

I keep the refusals in the existing theory and add two absolute timestamps to it. "2000-01-01T00:00:00.0000000Z" does not start with '+' or '-', so `Start` passes it through unchanged, and it should be refused as ORIGIN_AUTH_TOKEN_EXPIRED like "-5". "2999-01-01T00:00:00.0000000Z" is far more than an hour ahead, so it should give ORIGIN_AUTH_TOKEN_TTL_EXCEEDED like "+90". Both are in round-trip form, which matches what `Start` writes itself. The theory's summary comment needs a sentence about these cases so it stays accurate.

For the accepted side I add a separate theory and do not mix successes into the refusal theory. The refusal theory asserts through `Assert.ThrowsAsync`, so a success case does not fit its shape. The new theory uses "+1" and "+59". Both are inside the hour when `Start` runs, and "+59" still is when the call follows a moment later. The call is the same plain `GetEnrollmentAsync("any")` the refusal theory uses. With an acceptable token it gets past the expiry check and reaches Origin, so it should return the same unsuccessful result as the refusals test: IsSuccess false, NotFound, "not_found", with no exception. Today "+59" has no test at all. With the new theory, a limit that wrongly excluded that value would show up as a TorroZoException in that case.

The theory asserts an exact 60-minute boundary in neither direction. A timestamp computed at start-up drifts toward the limit before the check runs, so such a case could pass or fail depending on timing.

@@ -80,10 +80,13 @@
 
     /// <summary>
     /// A missing expiry and one five minutes in the past are both treated as expired. One 90
-    /// minutes ahead exceeds the allowed hour.
+    /// minutes ahead exceeds the allowed hour. Absolute timestamps given in configuration are held
+    /// to the same rules.
     /// </summary>
     [Theory]
     [InlineData(null, "ORIGIN_AUTH_TOKEN_EXPIRED")]
+    [InlineData("2000-01-01T00:00:00.0000000Z", "ORIGIN_AUTH_TOKEN_EXPIRED")]
+    [InlineData("2999-01-01T00:00:00.0000000Z", "ORIGIN_AUTH_TOKEN_TTL_EXCEEDED")]
     [InlineData("+90", "ORIGIN_AUTH_TOKEN_TTL_EXCEEDED")]
     [InlineData("-5", "ORIGIN_AUTH_TOKEN_EXPIRED")]
     public async Task The_provisioning_token_must_declare_an_expiry_within_the_hour(string? expiresAtUtc, string errorCode)
@@ -93,6 +96,21 @@
         // The expiry check is hit by a plain read, before any enrolment id matters.
         var refused = await Assert.ThrowsAsync<TorroZoException>(() => origin.GetEnrollmentAsync("any"));
         Assert.Equal(errorCode, refused.ErrorCode);
+    }
+
+    /// <summary>
+    /// An expiry that falls inside the hour lets the call through to Origin, even close to the
+    /// limit, so the unknown enrolment comes back as Origin's own not_found failure.
+    /// </summary>
+    [Theory]
+    [InlineData("+1")]
+    [InlineData("+59")]
+    public async Task A_provisioning_token_expiring_within_the_hour_is_accepted(string expiresAtUtc)
+    {
+        var origin = Start(expiresAtUtc).GetRequiredService<IOriginAuthClient>();
+
+        var missing = await origin.GetEnrollmentAsync("any");
+        Assert.Equal((false, HttpStatusCode.NotFound, "not_found"), (missing.IsSuccess, missing.StatusCode, missing.ErrorCode));
     }
 
     [Fact]
